With automatic scale grids switched on, a scale that appears in several sections can end up with a grid too dense for the shortest of them. Resizing one section fits its scales to that section alone, so the result depends on which section was resized last. Adding or removing a section does not refit anything at all.

An automatic grid should always suit every section that shows the scale, whatever triggered the refit, including a section being added or removed. Stripes that have no size yet should not coarsen a grid that other stripes determine.

The rule for automatic grids is already written down in ApplyAutoScaleGridSettings: one scale can back several stripes, and the smallest step count wins so that the grid still fits the shortest one. The method can only keep that rule for the stripes it is handed, though. It has no idea whether the list covers every stripe of a scale or only some of them, so the promise depends on each caller.

The callers do not agree. HandleScalesChanged and AdaptToAutoScaleGridMode both walk all children of _View and gather stripes from every section. HandleContentAreaChanged collects stripes from the sender only and passes those straight on. For a scale that lives in one section this makes no difference. For a shared scale the other sections simply drop out of the minimum.

Take a scale shown vertically in two sections, with stripes 400 and 250 pixels high. CalculateMaxGridSteps allows one step per 50 pixels, so they give 8 and 5. A range change goes through the full walk and settles on 5. If the first section then grows to 420 pixels, HandleContentAreaChanged sees only that stripe, computes 8, and hands the scale a grid fitted for 8 steps, which is too dense for the 250 pixel stripe. Resizing the second section afterwards brings it back to 5. The same layout therefore has two possible grids depending on history.

The same gap shows up when the set of sections changes. HandleRootViewChildAdded only subscribes to ContentAreaChanged and HandleRootViewChildRemoved only unsubscribes. If a section arrives already sized, its area change may have happened before I subscribe, so a short new stripe is not considered until something else moves. If the 250 pixel section above is removed, the remaining 420 pixel one stays at 5 steps although 8 would now fit.

I want one path that decides which stripes count, and I want every trigger to use it. So I introduce RefitScaleGrids, which walks the sections of the root view, collects the stripes for an optional scale filter and passes them to ApplyAutoScaleGridSettings. The two existing walks collapse into calls to it: HandleScalesChanged passes its set of range-changed scales, and AdaptToAutoScaleGridMode passes null for all scales.

For a resized section the filter matters. Refitting every scale of the diagram on each resize would also be correct, but resizes probably come in bursts, and a scale that the section does not show cannot be affected by it. RefitSectionScales therefore first asks CollectStripeViews for the sender's stripes, puts their scales into a Hashtable used as a set, and then refits just those scales across all sections. In the example, the 420 pixel resize now considers both stripes, gets 8 and 5, and settles on 5 regardless of which section moved.

An alternative would be to remember the last minimum per scale and compare against it in ApplyAutoScaleGridSettings. I reject that because the remembered value goes stale as soon as the shortest stripe grows or disappears, and then the grid could only ever get coarser. Recomputing from the live views has no such state, and walking the sections is a small cost.

Looking at all sections brings in one case that the old resize path mostly avoided: a stripe that has no length yet. The printing side builds the view first, then sets its size, then renders, so sections are probably laid out one after another from nothing. While the first one reports its new area, a second one may still be zero pixels long and yield 0 steps. Under a plain minimum that 0 would win over a real 8, and a section collapsed to nothing would hold the shared scale at 0 permanently.

So a stripe without length should give way to one that has some. In ApplyAutoScaleGridSettings I track which scales have been seen with a sized stripe. An unsized stripe never replaces a sized result, a sized stripe always replaces an unsized one, and between two of the same sort the smaller count wins as before. The order in which the stripes arrive does not matter. With lengths 0 and 400 the present lines give 0 and the new ones give 8.

I deliberately do not drop unsized stripes altogether. If a scale has nothing but unsized stripes, today it is still refitted with 0 steps, and I keep that, so a diagram refitted before its layout behaves as it does now. A sized stripe under 50 pixels is a different matter: it really is on screen, its count of 0 is a true statement about it, and it continues to win the minimum. That is why the test has to be on length rather than on the step count, and why I pull the width-or-height choice out of CalculateMaxGridSteps into GetStripeLength, which both places use. CalculateMaxGridSteps keeps its signature and result, so an override in a derived class still decides the count.

For an added section I subscribe first and then refit its scales when AutoScaleGrid is on. If the section is not laid out yet, its stripes carry no length and do no harm, and the later area change triggers the proper refit. If it is already sized, the refit happens right there. Both steps stay inside the existing try block, after the subscription, so a failing refit cannot cost us the handler.

Removal needs more care. I do not know whether the root view raises the event before or after it takes the child out of ChildViews, so RefitScaleGrids accepts a view to leave out, and the handler passes the departing one. I also do not want to ask a departing section for its stripes, since its own child views may already be gone. The handler therefore refits all scales of the remaining sections. For a scale the removed section never showed, the same range and the same step count go in, so the grid should come out the same. A grid somebody set by hand while automatic mode is on would be replaced, but switching the mode or changing the range already does that.

A missing view is handled in one place. AdaptToAutoScaleGridMode returns early when _View is null, while HandleScalesChanged runs into an exception that its catch block swallows. With the check in RefitScaleGrids both return quietly, and neither reaches the scale manager in that situation, just as now. Collecting all stripes before applying anything also stays, so a grid change that causes a new layout does not disturb the walk over ChildViews.

Tests should build a view with two sections sharing a scale, at 400 and 250 pixels, and check that resizing either one produces the grid for 5 steps when the shorter stays at 250. Removing the shorter section should then give the grid for 8, and adding a sized short section should bring it down again. A further case should pair a zero-length stripe with a 400 pixel one in both orders and expect 8, and one with a 40 pixel stripe should still expect 0. With automatic mode off, none of these events should touch the grids.

@@ -244,8 +244,14 @@
 			// Every event handler in this class swallows exceptions, so a failing refit never
 			// propagates into the code that raised the event; the grids simply stay as they were.
 			try {
-				if(view is BaseSectionView)
-					((BaseSectionView)view).ContentAreaChanged += HandleContentAreaChanged;
+				if(view is BaseSectionView) {
+					BaseSectionView sectionView = (BaseSectionView)view;
+					sectionView.ContentAreaChanged += HandleContentAreaChanged;
+					// The section may already have its final size, in which case no area change
+					// follows that would fit the grids to its stripes.
+					if(_Settings.AutoScaleGrid)
+						RefitSectionScales(sectionView);
+				}
 			} catch(Exception) {
 				// For event handlers.
 			}
@@ -260,8 +266,14 @@
 		protected virtual void HandleRootViewChildRemoved(ViewBase sender, ViewBase view)
 		{
 			try {
-				if(view is BaseSectionView)
+				if(view is BaseSectionView) {
 					((BaseSectionView)view).ContentAreaChanged -= HandleContentAreaChanged;
+					// The removed section may have held the shortest stripe of a shared scale. Its
+					// own child views may be gone already, so all scales of the remaining sections
+					// are refitted instead of asking it for its stripes.
+					if(_Settings.AutoScaleGrid)
+						RefitScaleGrids(null, view);
+				}
 			} catch(Exception) {
 				// For event handlers.
 			}
@@ -273,12 +285,10 @@
 		protected virtual void HandleContentAreaChanged(BaseSectionView sender)
 		{
 			try {
-				// Reacts only in auto grid mode, and refits only the stripes of the section whose
-				// area changed.
-				if(_Settings.AutoScaleGrid) {
-					ArrayList stripeViews = CollectStripeViews(sender, null);
-					ApplyAutoScaleGridSettings(stripeViews);
-				}
+				// Reacts only in auto grid mode, and refits only the scales shown by the section
+				// whose area changed.
+				if(_Settings.AutoScaleGrid)
+					RefitSectionScales(sender);
 			} catch(Exception) {
 				// For event handlers
 			}
@@ -374,15 +384,7 @@
 					foreach(DictionaryEntry entry in scaleChanges)
 						if(((ScaleChange)entry.Value).IsRangeChanged)
 							rangeChangedScales.Add((BaseScale)entry.Key, null);
-					ArrayList stripeViews = new ArrayList();
-					// Every section is searched, since a scale whose range changed may be shown in
-					// more than one.
-					foreach(ViewBase viewBase in _View.ChildViews) {
-						if(!(viewBase is BaseSectionView))
-							continue;
-						stripeViews.AddRange(CollectStripeViews((BaseSectionView)viewBase, rangeChangedScales));
-					}
-					ApplyAutoScaleGridSettings(stripeViews);
+					RefitScaleGrids(rangeChangedScales, null);
 				}
 			} catch(Exception) {
 				// For event handlers
@@ -404,13 +406,38 @@
 		{
 			if(!_Settings.AutoScaleGrid)
 				return;
+			RefitScaleGrids(null, null);
+		}
+
+		/// <summary>
+		/// Called to refit the grids of all scales shown by the given section. Stripes of
+		/// these scales in other sections are taken into account as well.
+		/// </summary>
+		protected virtual void RefitSectionScales(BaseSectionView sectionView)
+		{
+			// The table is used as a set, so its values stay null.
+			Hashtable sectionScales = new Hashtable();
+			foreach(BaseScaleStripeView stripeView in CollectStripeViews(sectionView, null))
+				sectionScales[stripeView.ViewModel.Scale] = null;
+			RefitScaleGrids(sectionScales, null);
+		}
+
+		/// <summary>
+		/// Called to refit scale grids to the stripes of all sections. If only some scales
+		/// shall be refitted, the hashtable containing these scales as keys is supplied. A
+		/// view that is about to leave the diagram can be excluded.
+		/// </summary>
+		protected virtual void RefitScaleGrids(Hashtable scaleFilter, ViewBase excludedView)
+		{
 			if(_View == null)
 				return;
+			// Every section is searched, since a scale may be shown in more than one and its grid
+			// has to fit all of them.
 			ArrayList stripeViews = new ArrayList();
 			foreach(ViewBase viewBase in _View.ChildViews) {
-				if(!(viewBase is BaseSectionView))
+				if(viewBase == excludedView || !(viewBase is BaseSectionView))
 					continue;
-				stripeViews.AddRange(CollectStripeViews((BaseSectionView)viewBase, null));
+				stripeViews.AddRange(CollectStripeViews((BaseSectionView)viewBase, scaleFilter));
 			}
 			ApplyAutoScaleGridSettings(stripeViews);
 		}
@@ -422,14 +449,26 @@
 		protected virtual void ApplyAutoScaleGridSettings(ArrayList stripeViews)
 		{
 			Hashtable scaleMinGrids = new Hashtable();
+			// Scales for which at least one stripe with a length has been seen; used as a set.
+			Hashtable sizedScales = new Hashtable();
 			foreach(BaseScaleStripeView stripeView in stripeViews) {
+				BaseScale stripeScale = stripeView.ViewModel.Scale;
 				uint maxGridSteps = CalculateMaxGridSteps(stripeView);
+				bool stripeSized = GetStripeLength(stripeView) > 0;
 				// One scale can back several stripes, in different sections or on different sides.
 				// The smallest step count wins, so the grid still fits the shortest stripe:
-				// stripes of 400 and 250 pixels give min(8, 5) = 5.
-				if(!scaleMinGrids.ContainsKey(stripeView.ViewModel.Scale) ||
-					maxGridSteps < (uint)scaleMinGrids[stripeView.ViewModel.Scale])
-					scaleMinGrids[stripeView.ViewModel.Scale] = maxGridSteps;
+				// stripes of 400 and 250 pixels give min(8, 5) = 5. A stripe without any length,
+				// such as one not laid out yet, only counts while the scale has no sized stripe.
+				if(scaleMinGrids.ContainsKey(stripeScale)) {
+					bool scaleSized = sizedScales.ContainsKey(stripeScale);
+					if(scaleSized && !stripeSized)
+						continue;
+					if(scaleSized == stripeSized && maxGridSteps >= (uint)scaleMinGrids[stripeScale])
+						continue;
+				}
+				scaleMinGrids[stripeScale] = maxGridSteps;
+				if(stripeSized)
+					sizedScales[stripeScale] = null;
 			}
 			Hashtable changedGrids = new Hashtable();
 			foreach(DictionaryEntry entry in scaleMinGrids) {
@@ -447,16 +486,26 @@
 			this.ScaleManager.ChangeGrids(changedGrids, false);
 		}
 
-		protected virtual uint CalculateMaxGridSteps(BaseScaleStripeView stripeView)
-		{
-			int length;
+		/// <summary>
+		/// Called to get the length in pixels along which the given stripe shows its scale.
+		/// </summary>
+		protected virtual int GetStripeLength(BaseScaleStripeView stripeView)
+		{
 			// Top and bottom stripes run horizontally, so their width is the usable length; left
 			// and right stripes use their height.
 			if(stripeView.ViewModel.Location == ScaleLocation.Top ||
 				stripeView.ViewModel.Location == ScaleLocation.Bottom)
-				length = stripeView.Size.Width;
+				return stripeView.Size.Width;
 			else
-				length = stripeView.Size.Height;
+				return stripeView.Size.Height;
+		}
+
+		/// <summary>
+		/// Called to get the number of grid steps that fit on the given stripe.
+		/// </summary>
+		protected virtual uint CalculateMaxGridSteps(BaseScaleStripeView stripeView)
+		{
+			int length = GetStripeLength(stripeView);
 			// One grid step per 50 pixels along the stripe, and integer division truncates. For
 			// example, 420 pixels give 8 steps, and anything under 50 pixels gives 0, which is
 			// still passed on to CalculateStandardScaling.
